When one pick on the map yields several utility features, only the first decides whether the result is allowed and which FID it reports. If the first has a disallowed attribute class and a later one is allowed, the pick is rejected, although the user did hit something suitable. Callers should be able to opt in, on the result itself, to having every utility feature considered, so the first allowed one counts. They also need to learn which feature counted, with its attribute and geometry features, and which ones are allowed. Without opting in, every answer stays as it is.

The result holds a list of utility features, yet the class check looks at only one of them. IsAllowedUtilityFeatureAtributeClass asks for the attribute class name of the first utility feature and tests that single name against allowedFeatureClasses. Its own comment says as much. Whatever sits second or third in the list has no influence on the answer.

That matters because the list really can hold more than one entry. I know that the controller fills it from GetUtilityFeaturesFromGeomFeatures, which returns a sequence for the picked geometry, so one geometry can probably serve several utility features. Their order is probably whatever the library gives back, and nothing here sorts it by what the caller allows.

Take an allowed list holding only "PIPE", and a pick with two utility features: the first has an attribute feature of class "VALVE" with FID 7, the second one of class "PIPE" with FID 12. Today the name that gets compared is "VALVE", so the utility check is false. GetChoiceFeatureFid takes the first attribute FID, finds it is not zero and returns 7. The caller is told that the pick is not allowed, and the FID on offer belongs to the wrong feature.

I can't simply change the check to accept any match. A caller may rely on the first feature being the one that was validated. I know that the assign command takes the first entry of ChosenUtilityFeatures for its own use. If validation silently began to pass on the strength of the second entry, such a caller would go on to assign the first, disallowed one. So the wider search has to be something a caller asks for, and it has to be off by default.

The option becomes a settable boolean property, ConsiderAllUtilityFeatures, beside the other settable properties. A constructor argument is the obvious alternative, but the controller creates the result and hands it back, so the code that cares about the answer usually isn't the code that constructs it. Every answer here is computed when it is read, so setting the property on a finished result takes effect on the next read. If the controller itself evaluates validity before returning, it would have to set the option earlier; that still has to be checked when a caller adopts it.

The heart of the change is one rule for which utility feature counts, kept in one place. SelectedUtilityFeature returns the first entry when the option is off. When it is on, it returns the first entry whose attribute class is allowed, and falls back to the first entry when none is. The validity check and the FID lookup both go through it, so they cannot disagree about which feature they mean. Loosening the check alone would be the worst outcome: a valid result in the example above, still reporting FID 7.

With the option on, the example gives "PIPE" as the first allowed class, so the second utility feature is selected, the utility check is true and GetChoiceFeatureFid returns 12. With the option off, the first feature is selected, "VALVE" is compared, the check is false and the FID is 7, exactly as now.

The fallback to the first entry is deliberate. If the allowed list is "PIPE" and the only utility feature is the "VALVE" with FID 7, the selected feature is that one whether the option is on or off; the check is false and the FID is 7 either way. Returning null there would make GetChoiceFeatureFid drop through to ChosenFidFeature and report something different merely because an option was switched on. This way the option changes an answer only when the first feature is not allowed and a later one is.

The names of the existing First members promise the first feature, and FirstAttributeFeatureFromUtilityFeatures is public. I leave its meaning literal and say so in its comment, instead of bending it to follow the option. Callers who want the feature that counted get SelectedAttributeFeatureFromUtilityFeatures and SelectedGeomFeatureFromUtilityFeatures, which mirror the existing pair and return null when nothing is there to return. A caller who opts in should move to these, or to SelectedUtilityFeature, wherever it now takes the first entry.

I also expose AllowedUtilityFeatures, the allowed entries in the order they were added. The selection needs that filter anyway, and a caller can use it to see that more than one entry qualifies and ask the user, where silently taking the first would be too blunt. It does not depend on the option, since it only reports facts about the pick.

A utility feature without an attribute feature needs care. Today a missing attribute feature is compared as an empty class name. I keep that treatment in GetAttributeClassNameOrEmpty, which now takes the utility feature as its argument, so the default path compares the same name it does now. In an ordinary allowed list no such name occurs, so with the option on an entry without an attribute feature is passed over and the search goes on. Null entries are no concern, because the add methods never store them.

The FID path keeps its shape. If the selected feature has no attribute feature, or its FID is zero, the result is the FID of ChosenFidFeature, or zero when that is missing too. With no utility features and a referenced feature of FID 42 the answer is 42 before and after. Name comparison also stays as it is: it is the same Contains on the same list, so a differently cased name still does not match, and that separate question I leave alone.

The comments need to keep up. The header says the controller fills the settable properties, which stops being accurate once one of them is an option for callers, so it now speaks of the properties that describe the pick and names the rule for who decides. The summary on IsValidResult talks about the class being in the allowed list; it gains a sentence saying that with the option set, one allowed utility feature is enough. Its other conditions, the cancel flag and the valid choice among them, still apply in full.

Tests should pin down the two-feature case with the option off and on, checking the allowed answer and the FID together. They should also cover an allowed first feature, where the option makes no difference, a list with no allowed entry, where the fallback holds, and an entry without an attribute feature ahead of an allowed one. One more should set the option after the features are added and confirm that the next read follows it, and one should confirm that the First members stay on the first entry throughout.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one map pick: the cancel flag, the raw feature and class, the two point
  * indices, the validity flag, and either derived utility features or an FID-referenced feature. It
- * also keeps the class names the caller allows. ChooseFeatureController fills the settable
- * properties, and IsValidResult and GetChoiceFeatureFid combine them to decide what was chosen.
+ * also keeps the class names the caller allows. ChooseFeatureController fills the properties that
+ * describe the pick, and IsValidResult and GetChoiceFeatureFid combine them to decide what was
+ * chosen. Among several utility features the first one counts, unless ConsiderAllUtilityFeatures
+ * is set; then the first one with an allowed attribute class counts.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Utilities;
@@ -17,12 +19,45 @@
         public Feature ChosenFeature { get; set; }
         public FeatureClass ChosenFeatureClass { get; set; }
         public UtilityFeatureClass ChosenUtilityFeatureClass { get; set; }
+
+        /// <summary>
+        /// Off by default, so only the first utility feature counts. When set, the first utility
+        /// feature whose attribute class is allowed counts instead. It can be set at any time,
+        /// because the answers are computed when they are read.
+        /// </summary>
+        public bool ConsiderAllUtilityFeatures { get; set; }
         #endregion
 
 
         public IEnumerable<UtilityFeature> ChosenUtilityFeatures {
             get {
                 return chosenUtilityFeatures;
+            }
+        }
+
+        /// <summary>
+        /// The utility features whose attribute class is allowed, in the order they were added.
+        /// This does not depend on ConsiderAllUtilityFeatures.
+        /// </summary>
+        public IEnumerable<UtilityFeature> AllowedUtilityFeatures {
+            get {
+                return chosenUtilityFeatures.Where(HasAllowedAttributeClass);
+            }
+        }
+
+        /// <summary>
+        /// The utility feature that counts for validation and for the FID of the choice. Falls back
+        /// to the first one when none is allowed, and is null when there are no utility features.
+        /// </summary>
+        public UtilityFeature SelectedUtilityFeature {
+            get {
+                UtilityFeature firstUtilityFeature = chosenUtilityFeatures.FirstOrDefault();
+
+                if (!ConsiderAllUtilityFeatures) {
+                    return firstUtilityFeature;
+                }
+
+                return AllowedUtilityFeatures.FirstOrDefault() ?? firstUtilityFeature;
             }
         }
 
@@ -56,18 +91,19 @@
         }
 
         /// <summary>
-        /// Prefers the first utility feature's attribute FID and falls back to the FID-referenced
+        /// Prefers the attribute FID of SelectedUtilityFeature and falls back to the FID-referenced
         /// feature. For example, with no utility features and a referenced feature of FID 42, the
         /// result is 42; with neither, it is 0.
         /// </summary>
         public long GetChoiceFeatureFid() {
-            long firstAttributeFeatureFid = FirstAttributeFid;
-
-            if (firstAttributeFeatureFid == 0) {
+            Feature selectedAttributeFeature = SelectedAttributeFeatureFromUtilityFeatures();
+            long selectedAttributeFeatureFid = selectedAttributeFeature == null ? 0 : selectedAttributeFeature.FID;
+
+            if (selectedAttributeFeatureFid == 0) {
                 return ChosenFidFeature == null ? 0 : ChosenFidFeature.FID;
             }
 
-            return firstAttributeFeatureFid;
+            return selectedAttributeFeatureFid;
         }
 
         public bool IsAllowedFeatureClass() {
@@ -81,23 +117,28 @@
         }
 
         private bool IsAllowedUtilityFeatureAtributeClass() {
-            // Only the first utility feature's attribute class is checked.
-            return chosenUtilityFeatures.Count > 0 &&
-                   allowedFeatureClasses.Contains(GetFirstUtilityFeatureAttributeClassNameOrEmpty());
-        }
-
-        private string GetFirstUtilityFeatureAttributeClassNameOrEmpty() {
-            Feature firstAttributeFeature = FirstAttributeFeatureFromUtilityFeatures();
-
-            if (firstAttributeFeature != null) {
-                return firstAttributeFeature.FeatureClass.Name;
+            // The same utility feature is checked here that GetChoiceFeatureFid reports.
+            UtilityFeature selectedUtilityFeature = SelectedUtilityFeature;
+
+            return selectedUtilityFeature != null && HasAllowedAttributeClass(selectedUtilityFeature);
+        }
+
+        private bool HasAllowedAttributeClass(UtilityFeature utilityFeature) {
+            return allowedFeatureClasses.Contains(GetAttributeClassNameOrEmpty(utilityFeature));
+        }
+
+        private static string GetAttributeClassNameOrEmpty(UtilityFeature utilityFeature) {
+            Feature attributeFeature = utilityFeature.AttrFeature;
+
+            if (attributeFeature != null) {
+                return attributeFeature.FeatureClass.Name;
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Returns null when there are no utility features or when the first one has no attribute
-        /// feature.
+        /// feature. Always looks at the first one, even if ConsiderAllUtilityFeatures is set.
         /// </summary>
         public Feature FirstAttributeFeatureFromUtilityFeatures() {
             var firstUtilityFeature = chosenUtilityFeatures.FirstOrDefault();
@@ -117,6 +158,30 @@
             }
 
             return firstUtilityFeature.GeomFeature;
+        }
+
+        /// <summary>
+        /// Returns null when there are no utility features or when the selected one has no
+        /// attribute feature.
+        /// </summary>
+        public Feature SelectedAttributeFeatureFromUtilityFeatures() {
+            UtilityFeature selectedUtilityFeature = SelectedUtilityFeature;
+
+            if (selectedUtilityFeature == null) {
+                return null;
+            }
+
+            return selectedUtilityFeature.AttrFeature;
+        }
+
+        public Feature SelectedGeomFeatureFromUtilityFeatures() {
+            UtilityFeature selectedUtilityFeature = SelectedUtilityFeature;
+
+            if (selectedUtilityFeature == null) {
+                return null;
+            }
+
+            return selectedUtilityFeature.GeomFeature;
         }
 
         /// <summary>
@@ -175,7 +240,9 @@
         /// <summary>
         /// A result is valid only if it was not cancelled, the choice was valid, and the raw
         /// feature and class are set. It also needs either utility features with their class or an
-        /// FID feature with its class, and finally that class must be in the allowed list.
+        /// FID feature with its class, and finally that class must be in the allowed list. With
+        /// ConsiderAllUtilityFeatures set, one utility feature with an allowed attribute class is
+        /// enough for that last condition.
         /// </summary>
         public bool IsValidResult() {
             if (!HasUserCancelled && IsValidChoice && ChosenFeature != null && ChosenFeatureClass != null) {
